GetTable in the SQLite loader does two jobs at once. It works out the SELECT text from the row type's table attribute, nested inside the connection check and beside the query handling, and it spells out the same null result in two places. Make the method easier to read, with the statement building apart and one null exit, while every result, log text and exception stays as it is.

GetTable first checks IsConnectionOpened, and inside that block it reflects over T, takes the first TableAttribute, formats a SELECT statement from its Name and only then enters the try that runs the query. The reflection and its three-line comment sit between the guard and the query, so the reader has to get through the naming rule before reaching the part that talks to the database. At the far end, the catch logs the message and returns null, and a few lines later the method returns null again for a closed connection. Both exits mean the same thing to a caller: no list is available.

The statement depends only on the type, not on the connection or any other instance state. That makes it a natural private static method taking a Type. I prefer a Type argument to a second generic method: GetTable is an override and inherits whatever constraints its base declares on T, so a generic helper might have to repeat them, whereas typeof(T) needs none. Turning the guard around into an early return would also flatten the method, but it would re-indent nearly the whole body for little gain once the statement building is out of the way. For the null result, letting the catch fall through to the final return is enough.

The point to be careful about is where the statement gets built. Today the [0] index runs outside the try, so a type without a TableAttribute throws an IndexOutOfRangeException to the caller instead of being logged and turned into null. The call therefore has to stay before the try, and a short comment there should say so, because moving it in would look harmless. It also has to stay inside the connection check: with a closed connection such a type gets null today, since the attribute is never read.

Take a type whose attribute name is s_goods, on an open connection. The present lines produce SELECT * FROM `s_goods`; and the new method returns exactly that text, from the same format string and the same attribute lookup with inheritance switched off. If the query then throws with the message "no such table: s_goods", the present catch logs "GetTable failed:no such table: s_goods" and returns null. Afterwards the same text is logged, control leaves the catch and the if block, and the last return hands back null.

DbManager creates the loader with a parameterless constructor call, which this leaves alone, and the new method is private, so nothing is added for callers to learn. A test should pin four cases: an attributed type on an open connection returns its rows, a failing query gives null, a closed connection gives null even for a type without the attribute, and that same type on an open connection still throws.

@@ -106,12 +106,8 @@
             //Sqlite数据库已经打开
             if (IsConnectionOpened)
             {
-                //从Datable属性中,获取Table Name,根据Table Name构造SQL语句
-                TableAttribute attr = typeof(T).GetCustomAttributes(typeof(TableAttribute),false)[0] as TableAttribute;
-                // T needs a TableAttribute, or the [0] index above throws outside the try. The
-                // name is wrapped in backticks; for example, s_goods gives SELECT * FROM
-                // `s_goods`;
-                string strSql = string.Format("SELECT * FROM `{0}`;", attr.Name);
+                // Stays outside the try, so a T without a TableAttribute still throws to the caller.
+                string strSql = BuildSelectAllSql(typeof(T));
 
                 //Sqlite查询
                 try
@@ -123,12 +119,24 @@
                 catch (Exception ex)
                 {
                     Log.Debug("GetTable failed:" + ex.Message);
-
-                    return null;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// 根据类型的TableAttribute构造整表查询语句
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns>SQL语句</returns>
+        private static string BuildSelectAllSql(Type type)
+        {
+            //从Datable属性中,获取Table Name,根据Table Name构造SQL语句
+            TableAttribute attr = type.GetCustomAttributes(typeof(TableAttribute),false)[0] as TableAttribute;
+            // The type needs a TableAttribute, or the [0] index above throws. The name is wrapped
+            // in backticks; for example, s_goods gives SELECT * FROM `s_goods`;
+            return string.Format("SELECT * FROM `{0}`;", attr.Name);
         }
 
 
